A cloud tip is not fenced while its frame is being grabbed. Once F9 or auto mode takes a tip, the `request` slot stays empty until the frame arrives and the request goes out. During that wait, a second F9 queues another tip, and two cloud requests run at once. Stopping auto mode or pressing the campfire key cannot cancel the tip either, so it is still sent. The first request to finish also clears the slot while the second is still running. A tip should count as running from the moment it is taken, and cancelling at any point should stop it.

Today `request` is the only fence against a second tip. F9 queues one only when `request == null`, and auto mode can take one only when `request == null`. `Cancel` works only on whatever sits in `request`. The problem is that `request` is set inside `Analyze`. Tick takes the queued action and clears `pending`, then awaits `capture.NextAsync(true)`. Only after that returns does it call `Analyze(frame)`, and that is where the source is created and published. For the length of that frame wait, a tip is in flight but looks idle to everything else.

Here is one case. F9 sets `pending = 1`, and the next tick takes it and starts waiting for a frame. While it waits, F9 is pressed again. `request` is still null, so `pending = 1` is set again. The first tick then calls `Analyze`, which publishes source a. The next tick takes the second pending tip and calls `Analyze` again, which overwrites `request` with source b. Two paid cloud requests are now out. When a finishes, its finally block sets `request = null` while b is still running. That lets auto start a third tip. A Ctrl+F9 stop now finds nothing to cancel, and b's tip still appears.

The second case is cancelling during the wait. If auto mode is running and Ctrl+F9 arrives while a tick is grabbing the frame, `Cancel` finds `request` null and does nothing. The tick then continues and calls `Analyze`. The campfire key has the same gap: it calls `Cancel`, and then the old tip replaces whatever it showed. `Pause` is covered, because `!Active` is checked after the await. Stop and campfire leave the game active, so they are not covered.

The fix is to create the `CancellationTokenSource` in Tick at the moment the tip is taken, right before the frame wait, and publish it in `request` at once. The F9 guard and the auto guard then see a running tip throughout, and `Cancel` reaches it. After the frame returns, a cancelled source ends the tick quietly, with no error shown. `Analyze` receives that source and takes ownership of it. It keeps the `using` so disposal still happens when it ends. Its finally block clears `request` only if `request` still holds its own source, so a finishing request can never clear a newer one.

I considered a second flag meaning "tip in preparation" that the hotkey and auto guards would also check. That would not fix cancellation, because `Cancel` would still have nothing to cancel. It would also add a second piece of state that has to agree with `request`. Publishing the real source early keeps one fence, and the existing `Cancel` handles every path unchanged.

The awkward part is the early exits between taking the tip and handing it off: the dialog opening, the game going inactive, no frame, no API key, or a capture exception. Each of these would leave a published source with nobody to clear it, and then F9 and auto would stay blocked for good. So Tick holds the source in a local, nulls the local once `Analyze` owns it, and in its finally block clears `request`, if it is still that source, and disposes it. `Cancel` runs only on the UI thread, and that finally block clears `request` before disposing, so `Cancel` never touches a disposed source. Pin actions (`action == 2`) create no source and behave as before.

Some comments also have to be corrected. The one in Tick that says `Analyze` sets `request` before its first await is no longer true. The one in `Analyze` about publishing the source also changes. I also add a short note at the F9 case, explaining why a press during the frame wait now queues nothing.

A test should press F9 twice, with the second press during a slow `NextAsync`, and assert that only one `Cloud.Analyze` call happens. It should stop auto mode during the frame wait and assert that no request is sent and no error is shown. It should run the no-API-key path and assert that `request` is null afterwards, so that a later F9 still works. Finally, it should let a cancelled request finish and check that `request` and `hud.Loading` end up cleared.

@@ -117,6 +117,8 @@
             case 8: hide = false; auto.Stop(); Cancel(); hud.Campfire(); break;
             // Bumping epoch makes Tick discard any text read started before the clear.
             case 10: tracker.Clear(); names.Clear(); epoch++; hud.ClearTeam(); break;
+            // request is published as soon as a tip is taken, so a second press while its frame
+            // is still being grabbed queues nothing.
             case 3: hide = false; if (request == null) pending = 1; break;
             // The same key starts auto mode, or, while time remains, stops it and cancels the
             // current request.
@@ -175,6 +177,9 @@
             return;
         }
         if (timer.Interval.TotalMilliseconds != 25) timer.Interval = TimeSpan.FromMilliseconds(25);
+        // Source of a cloud tip that has not been handed to Analyze yet. finally releases it when
+        // the tip ends before its request goes out.
+        CancellationTokenSource? tip = null;
         capturing = true;
         try
         {
@@ -209,24 +214,33 @@
                 }
                 return;
             }
+            // A cloud tip publishes its request before the frame wait, so F9 cannot queue a second
+            // one and Cancel also stops a tip whose frame is still being grabbed.
+            if (action == 1) request = tip = new CancellationTokenSource();
             var frame = await capture.NextAsync(true);
             if (dialog) return;
             if (!Active) { Pause(); return; } // user left the game while waiting for a frame
+            if (tip?.IsCancellationRequested == true) return; // stopped or cancelled during the wait
             if (frame == null) { hud.Error(L("Kein neues Bild. Bitte erneut versuchen.", "No fresh frame. Try again.")); return; }
             if (action == 2) { hud.Pin(frame, [], true); return; }
             if (string.IsNullOrEmpty(options.Key)) { auto.Stop(); hud.Error(L("API-Schlüssel fehlt. Öffne Strg+F8.", "No API key. Open Ctrl+F8.")); return; }
-            // Not awaited, so the radar keeps running while the request is out. Analyze sets
-            // request before its first await, which blocks new auto tips.
-            _ = Analyze(frame);
+            // Not awaited, so the radar keeps running while the request is out. request already
+            // holds the tip's source, which blocks new auto tips; Analyze takes it over here.
+            _ = Analyze(frame, tip!); tip = null;
         }
         catch { auto.Stop(); capture?.Dispose(); capture = null; hud.Error(L("Spielbild fehlt. Fenstermodus prüfen.", "Capture failed. Check windowed mode.")); }
-        finally { capturing = false; }
-    }
-    async Task Analyze(Frame frame)
-    {
-        // The source is published in request so Cancel can abort it. request is cleared in
-        // finally.
-        using var source = new CancellationTokenSource(); var ct = source.Token; request = source;
+        finally
+        {
+            capturing = false;
+            // A tip that never reached Analyze gives the fence back, so F9 and auto work again.
+            if (tip != null) { if (request == tip) request = null; tip.Dispose(); }
+        }
+    }
+    async Task Analyze(Frame frame, CancellationTokenSource tip)
+    {
+        // Tick has already published the source in request so Cancel can abort it; Analyze owns
+        // it from here. request is cleared in finally, unless it no longer holds this source.
+        using var source = tip; var ct = source.Token;
         // previous holds the HUD revision, so cloud pins are drawn only if nothing changed the HUD
         // while waiting.
         bool speaking = false; long previous = hud.Revision; hud.Loading = true;
@@ -255,7 +269,7 @@
             if (speaking) hud.Status("ElevenLabs · " + message);   // the tip is already shown, only the voice failed
             else hud.Error(options.Provider + " · " + message + " · Ctrl+F8");
         }
-        finally { request = null; hud.Loading = false; }
+        finally { if (request == source) request = null; hud.Loading = false; }
     }
     /// <summary>
     /// closing is set first, so Tick and Active stop before the capture, hotkeys and tray are
